PositionBindingHelper can lose track of its visual object around a position update. A location change made on another thread while the transform is being written goes unnoticed, so the visual stays in the old place until the next change. An update that fails leaves the helper deaf for good. An update still queued when the helper is disposed makes it listen again, so the visual object keeps a dead helper alive. The helper should listen from construction until disposal, whatever happens during an update. Notifications the update itself causes must still not trigger another one.

All three symptoms come from one mechanism. OnBeforeVisualTransformUpdated takes the handler off VisualObject.PropertyChanged, and OnAfterVisualTransformUpdated puts it back. The aim, as the comment in UpdateVisualPosition says, is that a Location notification raised during the update does not queue another update. But detaching is a much blunter tool than that aim needs. It silences every notification from every thread, and it makes the end of each update responsible for a subscription that should belong to the lifetime of the helper.

The lost change is the one a user would see. Say Location has X = 10 and an update has just read it. A worker thread now sets X to 20 and raises the notification while the handler is off. Nobody hears it, the update finishes with 10, and the handler returns too late, so the visual stays at 10 although the object says 20. With the handler left in place, the notification reaches VisualObject_PropertyChanged on the worker thread, passes the check there and goes on to OnVisualObjectPropertyChanged, which probably queues a fresh update that reads 20. Since updates are queued at all, I take it that changes from other threads are expected.

The disposal case is quieter. VisualObjectRendererBase creates the helper and disposes it through PositionHelper, and disposal presumably removes the handler. If an update is still waiting at that moment, the count of subscriptions goes from 0 to 0 in the Before hook and then to 1 in the After hook. From then on the visual object references the helper, and through it the ModelVisual3D, for as long as the visual object lives. Once the hooks no longer touch the event, the count stays at 0. The late update may still write the transform one last time, which seems harmless to me, and I leave that alone.

The failure case follows from the plain sequence in UpdateVisualPosition. If ObUpdateVisualPosition throws, OnAfterVisualTransformUpdated is never reached, and today that means the handler is gone permanently. The comment already demands that the two hooks stay paired, so a try/finally is simply what it asks for. It becomes more necessary once the hooks hold a flag, because a flag left set would mute the visual's own thread in just the same way.

I considered keeping the detach and adding a disposed check before reattaching. That cures only one of the three symptoms, and the window in which changes vanish stays open. A bare flag that ignores everything during an update would also keep the window open. So the flag has to be combined with a question about the thread. Notifications caused by the update arrive on the thread that is writing the transform, and that must be the thread owning visual3D. CheckAccess on the visual answers precisely that, without any bookkeeping of thread ids. It also means the flag matters only on the thread that sets it, so it needs no lock.

The check belongs in VisualObject_PropertyChanged and not in OnVisualObjectPropertyChanged. The latter is virtual, and a subclass that overrides it is not called today for notifications raised by the update. Filtering before the virtual call keeps that true. The two hooks keep their names and signatures, so overrides that call the base go on working. One difference for subclasses is that the After hook now also runs when the update throws.

The constructor needs care, because there the old scheme had an accidental benefit. It subscribes first and then calls UpdateVisualPosition. If that first update throws today, the Before hook has already detached the handler, so the half-built helper is not retained. With a permanent subscription it would be, and nobody holds a reference with which to dispose it. I therefore detach in a catch block and rethrow, so the caller gets the same exception. Subscribing after the first update would avoid the catch but would reopen a small gap for lost changes.

A test should use a subclass whose ObUpdateVisualPosition can be steered. It should change Location from a second thread in the middle of an update and expect the final transform to match the new value. It should dispose with an update pending and expect no handler left on the visual object. It should throw once from an update and expect the next change to be followed. Finally, it should raise a Location notification from inside the update on the same thread and expect no further update.

@@ -19,6 +19,9 @@
         private readonly ModelVisual3D visual3D;
 
         private bool isDisposed;
+
+        // Set while the transform is written. Only evaluated on the thread that owns the visual.
+        private bool isUpdatingTransform;
 
         #endregion
 
@@ -60,7 +63,16 @@
 
             // The 3D transform is set once at construction so the visual is correctly placed
             // before any change event arrives.
-            UpdateVisualPosition();
+            try
+            {
+                UpdateVisualPosition();
+            }
+            catch
+            {
+                // Nobody can dispose a helper that failed to construct, so it must not stay subscribed.
+                VisualObject.PropertyChanged -= VisualObject_PropertyChanged;
+                throw;
+            }
         }
 
         #endregion
@@ -85,6 +97,13 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void VisualObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Notifications raised by the update itself arrive on the thread of the visual and are
+            // ignored. A change made on another thread in the meantime must still be handled.
+            if (isUpdatingTransform && visual3D.CheckAccess())
+            {
+                return;
+            }
+
             OnVisualObjectPropertyChanged(e.PropertyName);
         }
 
@@ -109,7 +128,7 @@
         /// </summary>
         protected virtual void OnBeforeVisualTransformUpdated()
         {
-            VisualObject.PropertyChanged -= VisualObject_PropertyChanged;
+            isUpdatingTransform = true;
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
         /// </summary>
         protected virtual void OnAfterVisualTransformUpdated()
         {
-            VisualObject.PropertyChanged += VisualObject_PropertyChanged;
+            isUpdatingTransform = false;
         }
 
         /// <summary>
@@ -125,14 +144,20 @@
         /// </summary>
         private void UpdateVisualPosition()
         {
-            // The handler is unsubscribed while the transform is written, so a Location
-            // notification raised during the update does not queue another update. The Before and
-            // After hooks must stay paired.
+            // The handler stays subscribed while the transform is written, so a change made on
+            // another thread is not lost and a disposed helper is not subscribed again. A Location
+            // notification raised by the update itself does not queue another update. The Before
+            // and After hooks must stay paired, even if the update fails.
             OnBeforeVisualTransformUpdated();
 
-            ObUpdateVisualPosition();
-            
-            OnAfterVisualTransformUpdated();
+            try
+            {
+                ObUpdateVisualPosition();
+            }
+            finally
+            {
+                OnAfterVisualTransformUpdated();
+            }
         }
 
         protected virtual void ObUpdateVisualPosition()
